When a portal cash sale arrives with an account or payment we cannot match locally, the saved payment and credit card transaction end up pointing at id 0, which is no real record. An unmatched link should be left empty, and still be filled in by a later call.

Both the payment and the credit card transaction translate a portal id into a local one with a query that selects the non-nullable Id and ends in FirstOrDefault. When nothing matches, that yields 0, and the result is wrapped in a nullable and stored regardless. The row then claims a link to account 0 or payment 0 instead of having none. Anything that tests these columns for a value, or a foreign key if the database has one, would probably be misled or fail; that part still has to be checked.

I project the id as a nullable, int? for accounts and long? for payments, so an empty result comes back as null and goes straight into the property, which is already nullable. The alternative is to keep the plain id and assign only when it is non-zero. That also avoids writing a new 0, but it leaves an earlier 0 in place when the lookup fails again. With the nullable projection, such a row is corrected to null the next time the portal sends it.

The retry behaviour holds because the guards use GetValueOrDefault() == 0, which treats null and 0 alike. Take a payment with portal AccountId 501, no matching account and no local link yet: today AccountId becomes 0, afterwards it is null, and both pass the guard next time. If the account exists with local Id 37, both forms store 37. A credit card transaction whose portal PaymentId is 900, sent before that payment is saved, goes from 0 to null in the same way. The comments that describe 0 as the stored result have to change too.

A test should pin down the unmatched case for all three links, a second call that fills the link once the record exists, and a row already holding 0 that turns null when there is still no match. It is also worth checking whether any report or query looks for 0 in these columns to find unlinked rows, since it would need to accept null.

@@ -50,11 +50,12 @@
       // carries a positive local skip job id, so later calls never replace an existing link.
       if (payment.SkipJobId.GetValueOrDefault() == 0L && cashSalesPart2Response.SkipJob.ZalroniaId.GetValueOrDefault() > 0L)
         payment.SkipJobId = cashSalesPart2Response.SkipJob.ZalroniaId;
-      // Maps the portal account id to a local account id. If no non-deleted account matches,
-      // FirstOrDefault yields 0 and AccountId is stored as 0. That still counts as unset, so a
-      // later call will try the lookup again.
+      // Maps the portal account id to a local account id. The id is selected as a nullable, so if
+      // no non-deleted account matches, AccountId is stored as null rather than as 0, which is no
+      // real account. Null and an old 0 both count as unset, so a later call will try the lookup
+      // again.
       if (cashSalesPart2.Payment.AccountId > 0L && payment.AccountId.GetValueOrDefault() == 0)
-        payment.AccountId = new int?(dc.Accounts.Where<Account>((System.Linq.Expressions.Expression<Func<Account, bool>>) (x => x.PortalId == cashSalesPart2.Payment.AccountId && x.Deleted == false)).Select<Account, int>((System.Linq.Expressions.Expression<Func<Account, int>>) (x => x.Id)).FirstOrDefault<int>());
+        payment.AccountId = dc.Accounts.Where<Account>((System.Linq.Expressions.Expression<Func<Account, bool>>) (x => x.PortalId == cashSalesPart2.Payment.AccountId && x.Deleted == false)).Select<Account, int?>((System.Linq.Expressions.Expression<Func<Account, int?>>) (x => (int?) x.Id)).FirstOrDefault<int?>();
       // Unlike the keys above, these values are overwritten from the portal on every call, for new
       // and existing rows alike.
       payment.Date = cashSalesPart2.Payment.Date;
@@ -134,14 +135,14 @@
       creditCardTransaction.AVSCV2Result = cashSalesPart2.CreditCardTransaction.AVSCV2Result;
       creditCardTransaction.AddressResult = cashSalesPart2.CreditCardTransaction.AddressResult;
       creditCardTransaction.CV2Result = cashSalesPart2.CreditCardTransaction.CV2Result;
-      // As with payments, an unmatched portal account id stores AccountId as 0, leaving it open
+      // As with payments, an unmatched portal account id stores AccountId as null, leaving it open
       // for a retry on a later call.
       if (cashSalesPart2.CreditCardTransaction.AccountId > 0L && creditCardTransaction.AccountId.GetValueOrDefault() == 0)
-        creditCardTransaction.AccountId = new int?(dc.Accounts.Where<Account>((System.Linq.Expressions.Expression<Func<Account, bool>>) (x => x.PortalId == cashSalesPart2.CreditCardTransaction.AccountId && x.Deleted == false)).Select<Account, int>((System.Linq.Expressions.Expression<Func<Account, int>>) (x => x.Id)).FirstOrDefault<int>());
+        creditCardTransaction.AccountId = dc.Accounts.Where<Account>((System.Linq.Expressions.Expression<Func<Account, bool>>) (x => x.PortalId == cashSalesPart2.CreditCardTransaction.AccountId && x.Deleted == false)).Select<Account, int?>((System.Linq.Expressions.Expression<Func<Account, int?>>) (x => (int?) x.Id)).FirstOrDefault<int?>();
       // Resolves the portal payment id to a local payment through Payment.PortalId. A payment not
-      // yet submitted gives 0, which a later call can still fill in.
+      // yet submitted gives null, which a later call can still fill in.
       if (cashSalesPart2.CreditCardTransaction.PaymentId > 0L && creditCardTransaction.PaymentId.GetValueOrDefault() == 0L)
-        creditCardTransaction.PaymentId = new long?(dc.Payments.Where<Payment>((System.Linq.Expressions.Expression<Func<Payment, bool>>) (x => (long?) x.PortalId == cashSalesPart2.CreditCardTransaction.PaymentId && x.Deleted == false)).Select<Payment, long>((System.Linq.Expressions.Expression<Func<Payment, long>>) (x => x.Id)).FirstOrDefault<long>());
+        creditCardTransaction.PaymentId = dc.Payments.Where<Payment>((System.Linq.Expressions.Expression<Func<Payment, bool>>) (x => (long?) x.PortalId == cashSalesPart2.CreditCardTransaction.PaymentId && x.Deleted == false)).Select<Payment, long?>((System.Linq.Expressions.Expression<Func<Payment, long?>>) (x => (long?) x.Id)).FirstOrDefault<long?>();
       // Replaces the creation time set on a new row with the portal's own creation time.
       // LastModified, by contrast, records the local save time and user.
       creditCardTransaction.Created = new DateTime?(cashSalesPart2.CreditCardTransaction.Created);
